During a knockback, the heading that drives the "turn" state can point the wrong way. The first frame after an explosion measures travel from wherever the character spawned, and falling straight down counts as travel with no horizontal direction. The heading should follow only the character's horizontal movement since the blast.

While col2 is enabled, Update measures the full 3D distance from lastPos. Once that passes 0.1, it builds a heading from the x and z of the offset and moves lastPos to the current position. Two things go wrong with this. First, lastPos is only ever set in Start and inside that branch, and Explose does not touch it. So the first knockback frame compares against the spawn position. A character that spawned at (0,0,0), walked to (10,0,0) and then drifts to (10.02,0.03,0) gets a heading of +x at once, whatever direction the blast pushed it. Second, the threshold counts vertical motion. A drop from (0,0,0) to (0,-0.5,0) passes the 0.5 > 0.1 test, but the flattened vector is zero. LookRotation then gets a zero vector and the helper snaps to a default orientation. A drop with a small sideways slip, such as (0.05,-0.5,0), points the helper along a 0.05 jitter.

I fix both causes where they start. Explose resets lastPos as soon as it enables col2, so measurement begins at the blast. Update flattens the offset first and tests its horizontal length against the same 0.1 threshold. I prefer this to keeping the 3D test and skipping only zero vectors. That would still reset lastPos on falls and still take headings from tiny sideways slips.

With the new lines, the straight drop gives a horizontal length of 0 and the slip gives 0.05. Neither passes 0.1, so the heading holds and lastPos stays put until real sideways travel adds up. Slow drift still accumulates as before: three frames of 0.04 reach 0.12 and trigger one update. In the spawn example, lastPos becomes (10,0,0) at the blast, so 0.02 of drift no longer triggers anything. The public dist field is still the 3D distance from lastPos. Because lastPos no longer resets on vertical motion, dist can now read larger during a fall. The speed calculation and OnTriggerStay are unchanged.

A test should check three things: a pure vertical move leaves RotateHalperDirect unchanged, a move right after Explose is measured from the blast position, and a horizontal move above 0.1 still sets the heading.

@@ -55,17 +55,18 @@
         {
             dist = Vector3.Distance(lastPos, transform.position);
 
-            // The heading only refreshes after more than 0.1 units of travel, and lastPos stays
-            // put until then, so slow drift adds up: three frames of 0.04 each reach 0.12 and
-            // trigger one update.
-            if (dist > 0.1f)
+            // Only horizontal travel counts: the y component is zeroed before the threshold test,
+            // so falling straight down never feeds a zero vector to LookRotation. The heading only
+            // refreshes after more than 0.1 units of horizontal travel, and lastPos stays put until
+            // then, so slow drift adds up: three frames of 0.04 each reach 0.12 and trigger one update.
+            goPose = transform.position - lastPos;
+            goPose.y = 0;
+
+            if (goPose.magnitude > 0.1f)
             {
 
-                goPose = transform.position - lastPos;
-
-                // The y component is zeroed so the helper only yaws and never pitches toward
-                // vertical motion.
-                RotateHalperDirect.rotation = Quaternion.LookRotation(new Vector3(goPose.x, 0, goPose.z));
+                // goPose is already flat, so the helper only yaws and never pitches.
+                RotateHalperDirect.rotation = Quaternion.LookRotation(goPose);
 
                 lastPos = transform.position;
             }
@@ -110,6 +111,9 @@
         Rigidbody RGBess = GetComponent<Rigidbody>();
 
         col2.enabled = true;
+
+        // Measure knockback travel from the blast, not from wherever the character stood in Start.
+        lastPos = transform.position;
 
         if (!fly)
         {
